Opening a dialog by view model alone only works when someone has registered that exact view-model type against a window. Nothing in the dialog service does that registration. A view model that was never registered, or one derived from a registered view model, therefore fails with an argument error from deep inside object creation. That error does not say which view model was at fault.

The service should find the window on its own where it reasonably can:
- use a window registered for a base view model;
- otherwise use a window in the same assembly named after the view model.

When no window can be found, or the mapped type is not a window, it should fail with a message naming the view model. Explicit registrations must keep taking precedence.

When the private `ShowDialog` in `CustomMessage` is called without a window type, it hands `_viewMappings.Resolve(viewModel.GetType())` directly to `Activator.CreateInstance` and casts the result to `Window`. `ViewMappings.Resolve` is a plain dictionary lookup. It returns the registered window type or null, as its summary comment says.

Two things go wrong from there. First, if the view-model type was never registered, `Activator.CreateInstance(null)` throws an `ArgumentNullException`. That exception names the parameter `type` and gives no hint of which view model was being shown. Second, if somebody registered a type that is not a window, the object gets constructed and then the cast throws an `InvalidCastException`, again without the view model in the message.

The deeper gap is that registration is the only way a mapping can exist. As far as I can tell, the module's `Initialize` registers the mapping service but no entries. So every view model shown through the generic path with `Window` as the type argument needs a hand-written `Register` call somewhere. Those calls are easy to forget for a new dialog.

I want `ViewMappings.Resolve` to fall back in two steps before giving up.

The first step is inheritance. If there is no entry for the type itself, walk `BaseType` upwards and take the first registered window. A specialised view model derived from a registered one then opens in the same window without a second registration.

The second step is naming convention. Strip a trailing `ViewModel` from the type's name and look in the view model's own assembly for a concrete `Window` subclass called base name plus `Window`, then `Dialog`, then `View`. It must have a public parameterless constructor, because `Activator.CreateInstance` is what creates it. A window in the view model's own namespace is preferred. After that comes the sibling namespace obtained by turning a trailing `.ViewModels` into `.Views`. Only if the name is unique in the assembly does a match elsewhere count, so an ambiguous name never gets picked at random.

I also considered putting the convention into `CustomMessage` itself, next to `ShowDialog`. I decided against it. `CustomMessage` depends only on `IViewMappings`, and mapping is exactly the job of `ViewMappings`. Keeping the rule there means that a different `IViewMappings` implementation can still opt out of conventions entirely. It also means the lookup can be tested without creating any window, which matters because windows need an STA thread.

I also thought about making `Register` reject non-window types and null arguments up front. I am leaving `Register` untouched. Callers, including the test that builds a `new ViewMappings()`, may register arbitrary types purely to check the dictionary, and changing what `Register` accepts would break that. The check that a mapped type really is a window belongs at the point of use, in `CustomMessage`.

In `CustomMessage` I move the resolution into a small helper. It asks `_viewMappings.Resolve` for the window type and throws an `InvalidOperationException` in two cases, each naming the view-model type by its `FullName`:
- the answer is null;
- the answer does not derive from `Window`.

The public `ShowDialog<T>` gets a summary explaining that `T` equal to `Window` means "let the mapping decide". The comment inside the private `ShowDialog` stays true as written.

One ordering decision matters: a base-type registration wins over a convention match for the derived type. I choose that because a registration is a deliberate statement by whoever wrote it, while the convention is only a guess. Someone who wants the derived view model in its own window can register it directly, and the exact-type lookup runs first.

The exact-type lookup is kept as the very first step, using the same `TryGetValue` call on `viewModelType`. That preserves two existing behaviours precisely. `Resolve(null)` still throws the dictionary's `ArgumentNullException`. A type explicitly registered with a null window still resolves to null, without falling through to base types or conventions.

The edge cases are mostly in the naming step:
- A generic view model has a name like `EntryViewModel`1`, so I cut the name at the backtick before stripping the suffix.
- A type named just `ViewModel`, or one that does not end in `ViewModel` at all (for example `String`), produces no base name, and `Resolve` keeps returning null for it.
- A user control named `EntryView` is not a `Window`, so it is filtered out rather than chosen and then failing at the cast.
- Abstract windows and open generic windows are skipped, and so are windows without a parameterless constructor.
- `Assembly.GetTypes` can throw `ReflectionTypeLoadException` when a dependency is missing. In that case I use the types that did load instead of failing the whole lookup. This requires importing `System.Reflection`.

Here are two examples. Suppose `EntryViewModel` sits in `X.ViewModels`, `EntryWindow` sits in `X.Views`, and nothing is registered.
- Today, `Resolve` returns null and showing the dialog throws `ArgumentNullException` for parameter `type`.
- Afterwards, the base name is `Entry`. The candidate `EntryWindow` is found in `X.Views`, which is the converted namespace, and that type is returned and opened.

Now suppose `ReadOnlyEntryViewModel` derives from `EntryViewModel`, and `EntryViewModel` is registered to `EditWindow`.
- Today, `Resolve` for the derived type gives null.
- Afterwards, it gives `EditWindow` through the base-type walk, even if a `ReadOnlyEntryWindow` exists.

A view model with no match anywhere still resolves to null. Showing it now fails with "No window is mapped to the view model " followed by its full name.

Scanning the assembly happens on each convention lookup. This only occurs when a dialog is opened without a registration, a rare and user-paced event, so I am not adding any memoisation.

Tests should pin down the following:
- an explicit registration beats a same-named window;
- a base-type registration is found for a derived view model;
- the same namespace is preferred over `.Views`, and `.Views` over elsewhere;
- a non-window `View` type is ignored;
- an ambiguous name across unrelated namespaces resolves to null;
- `Resolve(null)` still throws `ArgumentNullException`.

On the dialog side, a view model without a mapping should produce an `InvalidOperationException` whose message contains the view model's full name. A mapping to a non-window type should produce the same exception type, with neither type ever being instantiated.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Resources;
 using System.Windows;
 using Privevex.Noah.JournalModule.Infrastructure;
@@ -69,6 +70,11 @@
             _views.Remove(view);
         }
 
+        /// <summary>
+        /// Opens a T for the view model, or, when T is Window itself, the window the view
+        /// mappings give for the view model's type. Throws InvalidOperationException when
+        /// the mappings give no window for it.
+        /// </summary>
         public bool? ShowDialog<T>(object ownerViewModel, object viewModel) where T : Window
         {
             return ShowDialog(ownerViewModel, viewModel, typeof(T) == typeof(Window) ? null : typeof(T));
@@ -112,12 +118,23 @@
         private bool? ShowDialog(object ownerViewModel, object viewModel, Type dialogType)
         {
             // Without a window type, the window mapped to the view model's type is opened.
-            Window dialog = (Window)Activator.CreateInstance(dialogType ?? _viewMappings.Resolve(viewModel.GetType()));
+            Window dialog = (Window)Activator.CreateInstance(dialogType ?? ResolveWindowType(viewModel));
             dialog.DataContext = viewModel;
             dialog.Owner = FindOwnerWindow(ownerViewModel);
             return dialog.ShowDialog();
         }
 
+        private Type ResolveWindowType(object viewModel)
+        {
+            Type viewModelType = viewModel.GetType();
+            Type windowType = _viewMappings.Resolve(viewModelType);
+            if (windowType == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No window is mapped to the view model {0}.", viewModelType.FullName));
+            if (!typeof(Window).IsAssignableFrom(windowType))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The type {0} mapped to the view model {1} is not a window.", windowType.FullName, viewModelType.FullName));
+            return windowType;
+        }
+
         private Window FindOwnerWindow(object viewModel)
         {
             FrameworkElement view = _views.FirstOrDefault(v => v.DataContext == viewModel);
@@ -165,8 +182,23 @@
 
 namespace Privevex.Noah.JournalModule.CustomMessageService
 {
+    /// <summary>
+    /// Maps view-model types to the windows that show them. A window registered for
+    /// the type itself wins, then one registered for its nearest base type, then a
+    /// window in the view model's assembly named after it, such as EntryWindow,
+    /// EntryDialog or EntryView for EntryViewModel.
+    /// </summary>
     public class ViewMappings : IViewMappings
     {
+        private const string ViewModelSuffix = "ViewModel";
+
+        private const string ViewModelsNamespace = ".ViewModels";
+
+        private const string ViewsNamespace = ".Views";
+
+        // Tried in this order; the first suffix with a window that can be chosen wins.
+        private static readonly string[] WindowSuffixes = { "Window", "Dialog", "View" };
+
         private IDictionary<Type, Type> mappings;
 
         public ViewMappings()
@@ -180,12 +212,79 @@
         }
 
         /// <summary>
-        /// Null for a view-model type that has no window registered.
+        /// The window registered for the view-model type, else the one registered for
+        /// its nearest base type, else a window named after it. Null when none is found.
         /// </summary>
         public Type Resolve(Type viewModelType)
         {
             Type windowType;
-            return mappings.TryGetValue(viewModelType, out windowType) ? windowType : null;
+            if (mappings.TryGetValue(viewModelType, out windowType))
+                return windowType;
+            for (Type baseType = viewModelType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (mappings.TryGetValue(baseType, out windowType))
+                    return windowType;
+            }
+            return ResolveByConvention(viewModelType);
+        }
+
+        private static Type ResolveByConvention(Type viewModelType)
+        {
+            string baseName = ConventionBaseName(viewModelType.Name);
+            if (baseName == null)
+                return null;
+            string viewNamespace = ViewNamespace(viewModelType.Namespace);
+            List<Type> windows = LoadableTypes(viewModelType.Assembly).Where(IsCreatableWindow).ToList();
+            foreach (string suffix in WindowSuffixes)
+            {
+                string windowName = baseName + suffix;
+                List<Type> matches = windows.Where(t => t.Name == windowName).ToList();
+                // Same namespace first, then the matching views namespace; elsewhere only if unambiguous.
+                Type match = matches.FirstOrDefault(t => t.Namespace == viewModelType.Namespace)
+                    ?? matches.FirstOrDefault(t => t.Namespace == viewNamespace)
+                    ?? (matches.Count == 1 ? matches[0] : null);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        private static string ConventionBaseName(string viewModelName)
+        {
+            int tick = viewModelName.IndexOf('`');
+            if (tick >= 0)
+                viewModelName = viewModelName.Substring(0, tick);
+            if (viewModelName.Length <= ViewModelSuffix.Length || !viewModelName.EndsWith(ViewModelSuffix, StringComparison.Ordinal))
+                return null;
+            return viewModelName.Substring(0, viewModelName.Length - ViewModelSuffix.Length);
+        }
+
+        private static string ViewNamespace(string viewModelNamespace)
+        {
+            if (viewModelNamespace == null || !viewModelNamespace.EndsWith(ViewModelsNamespace, StringComparison.Ordinal))
+                return viewModelNamespace;
+            return viewModelNamespace.Substring(0, viewModelNamespace.Length - ViewModelsNamespace.Length) + ViewsNamespace;
+        }
+
+        private static bool IsCreatableWindow(Type type)
+        {
+            return typeof(Window).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types whose dependencies are missing come back null; the rest can still match.
+                return ex.Types.Where(t => t != null);
+            }
         }
     }
 }
